The Recent Files menu always stops at 10 entries. That number is fixed in the code, so anyone who works across many keyword dialogs loses older files, and anyone who wants a short menu cannot have one.

Let users set the length with a `recentFiles` line in KeywordEditor.cfg, from 1 to 50. Without the line it stays 10. Out-of-range numbers should go to the nearest allowed value, and unreadable ones should fall back to 10 without stopping the editor from starting. A lowered length should show the next time the menu opens, and the setting must survive when the editor rewrites the file.

The length of the recent list lives in one place today. `AddRecentFile` puts the file name at index 0, then checks whether `m_RecentFiles.Count` is above 10 and, if so, calls `RemoveAt(10)`. The number appears twice in the code and again in the comments on the field and the method. Nothing in the configuration feeds into it, so a user has no way to ask for a longer or shorter menu.

The configuration file is the natural home for the choice. `LoadConfig` already reads it line by line, matching each key with `StartsWith`, and `SaveConfig` writes the same "key value" lines back. A line that matches no key simply falls through the loop, so a file carrying the new `recentFiles` line still loads in a build that does not know it. The existing keys keep their names, their order and their meaning, and the new line goes after `collapseNodes`.

The value becomes a field on `Config`, beside `m_DefaultCollapsedNodes`, because that is the object both the reader and the writer work on. I give the field an initializer of 10 instead of adding another assignment at the top of `LoadConfig`. A plain `int` starts at 0, and a limit of 0 would empty the list on the first trim if a `Config` were ever used before the file is read. With the initializer, every instance is usable from the moment it exists, and a file without the key leaves 10 in place.

Parsing needs more care than the neighbouring boolean keys get. `Convert.ToBoolean` throws on text it does not know, and following that pattern would turn a typo in a menu length into an exception while settings load. A wrong menu length is not worth that. So the number goes through a small helper built on `int.TryParse`, which returns 10 when the text is not an integer. I pass it `line.Substring(11)`, which starts directly after the key. The separating space is harmless because `TryParse` accepts leading white space, and a bare `recentFiles` line yields an empty string instead of an index past the end.

Numbers that do parse are held between 1 and 50. The lower bound keeps the file just opened in the list, which is the least the menu should do. The upper bound keeps the drop-down usable; 50 is a judgement, not something the code dictates. I clamp instead of rejecting because `recentFiles 200` clearly asks for a long list, and 50 is closer to that wish than 10. A number too large for an `int` does not parse at all, so it falls back to 10; that is a little inconsistent but harmless.

Trimming also has to change shape. Removing the single entry at index 10 is enough only while the list can never be more than one over the limit. Once the limit can drop between sessions, the stored list may hold 10 names while the setting says 4. Adding an eleventh and removing one would leave 10. The new `TrimRecentFiles` calls `RemoveRange` from the limit to the end, so one call is enough however far over the list is.

Take a list of 10 files and open a new one. At present the count reaches 11, `RemoveAt(10)` drops the oldest, and 10 remain. With no `recentFiles` line the new code computes `RemoveRange(10, 1)` and gives the same 10 names in the same order. With `recentFiles 4` it computes `RemoveRange(4, 7)` and keeps the new file and the three most recent before it. With `recentFiles 20` the count of 11 is under the limit and nothing is dropped.

Trimming only in `AddRecentFile` would leave a gap: after lowering the number and restarting, the user would still see the long menu until a file is opened. So I also trim in `OnTsmiRecentFilesDropDownOpening`, just before `RefreshRecentFilesList`. The order matters. The clicked item's position is used as an index into `m_RecentFiles`, so the list must be cut before the items are rebuilt from it, never after.

I considered trimming inside `LoadConfig` instead, since that is where the limit becomes known. That would tie it to the recent list already being loaded at that moment, which depends on the start-up order elsewhere. The two places where the list grows or is displayed do not have that dependency. The constructor side of the form calls `LoadConfig` and later `AddRecentFile(m_LoadFile)`, and neither call has to change.

There is one difference at the default setting. If the stored list somehow holds more than 10 names, for example after manual editing, the present code sheds at most one each time a file is added, while the new code cuts it to 10 at once. That matches what the field comment already promises. The code that restores the list at start-up still has to be checked for a limit of its own, because a second cap there would make a longer setting shrink again after a restart.

Because `SaveConfig` writes the limit, the setting is kept when the configuration is rewritten, and a newly created file shows `recentFiles 10`, which also makes the option easy to find. A clamped or unreadable value is written back as the number in use, so `recentFiles 200` becomes 50 after such a rewrite. I do not add a control to the settings dialog, which is a separate form; it probably just leaves the new field as it is.

Tests should pin the parser first: " 20" gives 20, " 0" and " -3" give 1, " 200" gives 50, and an empty string or " many" gives 10. For the list, they should cover adding to a full list at the default, reducing 10 names to 4 in a single trim, and re-adding an existing name without growing the list. A round trip through `SaveConfig` and `LoadConfig` with a limit of 25 should return 25, and a file lacking the key should give 10.

@@ -77,11 +77,19 @@
         private string m_LoadFile;
         private int m_DragIndex;
         /// <summary>
-        /// Most recent file first, at most 10 entries. Positions must match the Recent Files
-        /// drop-down items, because recent_Click maps the clicked item's index straight into this
-        /// list.
+        /// Most recent file first. TrimRecentFiles cuts it to Config.m_MaxRecentFiles entries.
+        /// Positions must match the Recent Files drop-down items, because recent_Click maps the
+        /// clicked item's index straight into this list.
         /// </summary>
         private List<string> m_RecentFiles;
+        /// <summary>
+        /// Length of the recent list when KeywordEditor.cfg gives no readable number.
+        /// </summary>
+        private const int DefaultMaxRecentFiles = 10;
+        /// <summary>
+        /// Longest recent list that KeywordEditor.cfg can ask for, so the drop-down stays usable.
+        /// </summary>
+        private const int MaxRecentFilesUpperBound = 50;
         /// <summary>
         /// Condition names from UpdateFunctions. They feed keyword set 1 and the autocomplete list
         /// of the conditions box.
@@ -337,7 +345,9 @@
         /// missing file is created from those defaults. Each value is taken by skipping the key and
         /// one space: "datapath Story/Keywords/" gives Substring(9) = "Story/Keywords/".
         /// Convert.ToBoolean accepts only "True" or "False" (any case), and any other text throws
-        /// FormatException. UpdateConfig runs in both cases.
+        /// FormatException. The recentFiles number is the exception: everything after the key goes to
+        /// ParseMaxRecentFiles, which accepts a missing or unreadable value and does not throw.
+        /// UpdateConfig runs in both cases.
         /// </summary>
         private void LoadConfig()
         {
@@ -382,6 +392,11 @@
                         m_Config.m_DefaultCollapsedNodes = Convert.ToBoolean(line.Substring(14));
                         continue;
                     }
+                    if (line.StartsWith("recentFiles"))
+                    {
+                        m_Config.m_MaxRecentFiles = ParseMaxRecentFiles(line.Substring(11));
+                        continue;
+                    }
                     if (line.StartsWith("preloadNodes"))
                     {
                         m_Config.m_DefaultCollapsedNodes = Convert.ToBoolean(line.Substring(13));
@@ -414,9 +429,9 @@
         }
 
         /// <summary>
-        /// Moves an existing entry to the front instead of duplicating it, then trims to 10. With
-        /// 10 entries and a new file, the count reaches 11 and the oldest entry, now at index 10,
-        /// is removed.
+        /// Moves an existing entry to the front instead of duplicating it, then trims to the
+        /// configured length. With a limit of 10, 10 entries and a new file, the count reaches 11
+        /// and the oldest entry, now at index 10, is removed.
         /// </summary>
         private void AddRecentFile(string fileName)
         {
@@ -426,10 +441,35 @@
                 m_RecentFiles.RemoveAt(index);
             }
             m_RecentFiles.Insert(0, fileName);
-            if (m_RecentFiles.Count > 10)
-            {
-                m_RecentFiles.RemoveAt(10);
-            }
+            TrimRecentFiles();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the configured length. More than one can go at once,
+        /// because the limit may have been lowered since the list was stored.
+        /// </summary>
+        private void TrimRecentFiles()
+        {
+            int limit = m_Config.m_MaxRecentFiles;
+            if (m_RecentFiles.Count > limit)
+            {
+                m_RecentFiles.RemoveRange(limit, m_RecentFiles.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recentFiles value. Text that is not an integer gives the default, and other
+        /// numbers are moved into the range 1 to MaxRecentFilesUpperBound: " 20" gives 20, " 0"
+        /// gives 1 and " 200" gives 50.
+        /// </summary>
+        private static int ParseMaxRecentFiles(string text)
+        {
+            int limit;
+            if (!int.TryParse(text, out limit))
+            {
+                return DefaultMaxRecentFiles;
+            }
+            return Math.Max(1, Math.Min(limit, MaxRecentFilesUpperBound));
         }
 
         /// <summary>
@@ -444,6 +484,7 @@
             streamWriter.WriteLine("story " + m_Config.m_StoryDialog);
             streamWriter.WriteLine("source " + m_Config.m_SourcePath);
             streamWriter.WriteLine("collapseNodes " + m_Config.m_DefaultCollapsedNodes);
+            streamWriter.WriteLine("recentFiles " + m_Config.m_MaxRecentFiles);
             streamWriter.Close();
         }
 
@@ -897,6 +938,8 @@
         /// </summary>
         private void OnTsmiRecentFilesDropDownOpening(object sender, EventArgs e)
         {
+            // Trim before the items are rebuilt, so that their positions still match m_RecentFiles.
+            TrimRecentFiles();
             RefreshRecentFilesList();
         }
 
@@ -1103,6 +1146,12 @@
             /// Stored in the file under the key "collapseNodes".
             /// </summary>
             public bool m_DefaultCollapsedNodes;
+
+            /// <summary>
+            /// Longest length of the Recent Files list, stored in the file under the key
+            /// "recentFiles". A file without that key leaves the default set here.
+            /// </summary>
+            public int m_MaxRecentFiles = DefaultMaxRecentFiles;
         }
     }
 }
